In the editable sync test table, text typed into a row's field reaches the row only once that field loses focus. If the table is saved or read while the cursor is still in the field, the row holds the old value, and a refresh of the row overwrites what was typed. The row should always hold what leaving the field at that moment would give, with unparseable numbers falling back to the value from before the edit. Refreshing the same row should leave a field the user is typing in alone; other fields, and rows showing a different item, still refresh fully.

The row's text fields act only on the loss of focus. The name handler checks `!e.HasFocus` before it touches the item, and its own comment says that an edit still in a focused field has not yet reached the item. The check box, by contrast, writes on every change. So one row has two different ideas of when a change counts, and the text one leaves a window in which screen and item disagree.

That window matters because on Android a tap on a button does not normally take focus away from an edit field in touch mode. A user can type a number and press a save action with the cursor still in the field, and whatever reads the items then sees the old value. I know that the holder is created for the edit fragment and is given its presenter, so the items are probably what the presenter saves, though how it does so still has to be checked.

Take an item whose `MainValue` is 5 and a user who replaces the text with "12" without leaving the field. Under the present lines the item still holds 5, because `_mainValueText_FocusChange` has only seen focus arrive. Under the new lines the keystrokes store values as they come, so the item goes to 1 and then to 12, and a save at that moment gets 12.

There is a second loss on the same path. `OnUpdate` assigns the text of every field without asking whether the user is in one of them. If the row is refreshed while "12" is typed and not yet committed, the field goes back to the formatted 5, and the later loss of focus commits that 5. The typed text is gone without a trace.

One option is to ask the focused view to give up focus before saving. That puts the burden on every place that reads the items, and each new one could forget it. Another is for the holder to expose a commit method, but then somebody has to find the right holder first. Writing through as the user types keeps the matter inside the class that owns the fields, and matches what the check box already does.

Naive write-through has a trap with numbers, though. Today, text that does not parse keeps the old value, and that old value is the one from before the edit. If I stored each parseable prefix and ignored the rest, typing "3x" over 5 would leave 3 behind, since "3" parsed on the way. So the rule I want is stricter: after each keystroke the item holds exactly what leaving the field now would give.

To get that, `BeginEdit` runs when a field gains focus and remembers the value the item had at that point. The store action it sets up parses the whole current text and writes either the result or that starting value. For "3x" over 5 the item goes to 3 and then back to 5, and the loss of focus then finds nothing to parse and shows the formatted 5, as it does today. Clearing the field behaves the same way: the empty text fails to parse, so the item holds 5 until a digit is typed.

I keep the store action as one closure instead of writing five change handlers. Only one field can have focus, so one action is enough, and it ties together the field, the item and the starting value. With separate members for each numeric field it would be easy to restore a value into an item it did not come from. For the number field the action uses integer parsing, so "3.5" typed over 7 passes through 3 and ends at 7 again.

Not every text change comes from the user. `OnUpdate` sets text itself, and the numeric handlers put the formatted value back after focus is lost. The first case is covered by the `_isUpdating` flag, the second by the check that the sending field is focused, because the view has already dropped its focus state when it reports the loss. Without these, filling the row could write formatted, possibly rounded, text back into an item.

The refresh needs care too, because it may now come more often. If the item's setters notify the table, a write for each keystroke probably leads to a rebind of the very row being edited, and replacing "3." with a formatted 3 in the middle of typing would be worse than the problem I am solving. So when the user has typed and the same item is shown again, `ShowText` leaves the focused field alone. Everything else in the row, including the id and the check box, is still refreshed.

There is a trade-off in that. If something else changes the same value while the user is typing in its field, the typed text stays on screen and wins on the next keystroke or on leaving. I think that is right for a field in active use, and I limit it with `_hasTyped`: a field that merely has focus is refreshed as before, and its starting value is taken anew from the item.

A row view can also be given a different item while one of its fields still has focus. Then the reference comparison with `_shownItem` fails, every field is filled from the new item, and `BeginEdit` runs again with that item. From then on keystrokes go to the new item with its own starting value, and nothing typed for the previous one leaks across. The previous item keeps its last stored value, which is what the user would expect.

The existing focus handlers stay as the final step. They still write the text on leaving, and the numeric ones still show the formatted value afterwards. I leave the check box alone, since it already writes at once. The file's opening comment and two of the handler comments describe the old timing or leave open which value is kept, so they have to be brought into line.

A test should pin down the item while focus is still in the field: 5 becomes 12 after typing "12", returns to 5 after "3x" or an empty field, and name and info follow every character. It should also refresh the same item during typing and check that the text survives, then bind a different item and check that all fields change and that the first item is untouched by further typing. What still has to be checked in the running table is whether an item write triggers a rebind that moves focus, because that would lie outside what this class can settle.

@@ -1,9 +1,10 @@
 /*
  * Binds one editable row of a sync test table. OnUpdate copies the bound item's values into a
- * label, five text fields and a check box. Each text field writes back to the item when it loses
- * focus, while the check box writes on every change. Numeric fields parse their text, keep the old
- * value when parsing fails, and then show the item's formatted value again, so invalid input is
- * replaced by the last accepted value.
+ * label, five text fields and a check box. Text fields and check box write to the item on every
+ * change, so the item always holds what leaving the focused field would give. Numeric fields parse
+ * their text and fall back to the value from before the edit when parsing fails. On losing focus
+ * they show the item's formatted value again, which replaces invalid input. An update for the same
+ * item does not overwrite the field the user is typing in.
  */
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +27,15 @@
 		private Android.Support.V7.Widget.AppCompatEditText _numberEditText;
 		private Android.Support.V7.Widget.AppCompatEditText _infoEditText;
 		private readonly WeakReference<EditSyncTablePresenter> _presenterRef;
+		// Stores the text of the focused field in the item; set up by BeginEdit.
+		private Action _storeTyped;
+		// True once the user has changed the text of the focused field.
+		private bool _hasTyped;
+		// True while OnUpdate fills the fields, so that its own changes are not stored.
+		private bool _isUpdating;
+		// The item that OnUpdate showed last.
+		private TestTableRowItem _shownItem;
+
         /// <summary>
         /// The runtime uses this constructor to wrap an existing Java object. It sets no presenter
         /// reference.
@@ -77,6 +87,33 @@
 			// This is a check box; its state maps to the item's Verified flag.
 			_verifiedEditText = ItemView.FindViewById<Android.Support.V7.Widget.AppCompatCheckBox>(Resource.Id.ivPackIndicator);
 			_verifiedEditText.CheckedChange += _verifiedEditText_CheckedChange;
+
+			EditText[] editFields = { _nameEditText, _mainValueEditText, _numberEditText, _visitValueEditText, _infoEditText };
+			foreach (EditText field in editFields)
+			{
+				field.FocusChange += _editField_FocusChange;
+				field.AfterTextChanged += _editField_AfterTextChanged;
+			}
+		}
+
+		private void _editField_FocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			// Losing focus is handled by the separate handler of each field.
+			if (e.HasFocus)
+			{
+				BeginEdit(BindedItem as TestTableRowItem);
+			}
+		}
+
+		private void _editField_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+		{
+			// Only typing counts. Text set by OnUpdate, or set again after the focus is lost,
+			// comes from the item itself.
+			if (!_isUpdating && _storeTyped != null && ((View)sender).IsFocused)
+			{
+				_hasTyped = true;
+				_storeTyped();
+			}
 		}
 
 		private void _verifiedEditText_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -92,8 +129,7 @@
 
 		private void _nameEditText_FocusChange(object sender, View.FocusChangeEventArgs e)
 		{
-			// Text fields commit only when they lose focus, so an edit still in a focused field
-			// has not yet reached the item.
+			// Typing has already stored the text; leaving the field confirms it.
 			if (!e.HasFocus)
 			{
 				TestTableRowItem rowItem = BindedItem as TestTableRowItem;
@@ -112,8 +148,8 @@
 				if (rowItem != null)
 				{
 					decimal value;
-					// Parses with the current culture. If the text is "abc", MainValue keeps its
-					// old value and the field is reset to MainValueFormated.
+					// Parses with the current culture. If the text is "abc", MainValue keeps the
+					// value from before the edit and the field is reset to MainValueFormated.
 					if(decimal.TryParse(_mainValueEditText.Text, out value))
 					{
 						rowItem.MainValue = value;
@@ -175,18 +211,92 @@
 		}
 
 		/// <summary>
-		/// Reloads every control from item; isExpanded and highlightedText are not used for this
-		/// row.
+		/// Prepares storing the focused field in rowItem while the user types. Numeric fields
+		/// remember the present value and return to it whenever the text does not parse.
+		/// </summary>
+		private void BeginEdit(TestTableRowItem rowItem)
+		{
+			_hasTyped = false;
+			_storeTyped = null;
+			if (rowItem == null)
+			{
+				return;
+			}
+
+			if (_nameEditText.IsFocused)
+			{
+				_storeTyped = () => rowItem.Name = _nameEditText.Text;
+			}
+			else if (_infoEditText.IsFocused)
+			{
+				_storeTyped = () => rowItem.Info = _infoEditText.Text;
+			}
+			else if (_mainValueEditText.IsFocused)
+			{
+				var startValue = rowItem.MainValue;
+				_storeTyped = () =>
+				{
+					decimal value;
+					rowItem.MainValue = decimal.TryParse(_mainValueEditText.Text, out value) ? value : startValue;
+				};
+			}
+			else if (_visitValueEditText.IsFocused)
+			{
+				var startValue = rowItem.VisitValue;
+				_storeTyped = () =>
+				{
+					decimal value;
+					rowItem.VisitValue = decimal.TryParse(_visitValueEditText.Text, out value) ? value : startValue;
+				};
+			}
+			else if (_numberEditText.IsFocused)
+			{
+				var startValue = rowItem.Number;
+				_storeTyped = () =>
+				{
+					int value;
+					rowItem.Number = int.TryParse(_numberEditText.Text, out value) ? value : startValue;
+				};
+			}
+		}
+
+		private static void ShowText(EditText field, string text, bool keepTyped)
+		{
+			if (!keepTyped || !field.IsFocused)
+			{
+				field.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the controls from item, except a field the user is typing in when the same item
+		/// is shown again; isExpanded and highlightedText are not used for this row.
 		/// </summary>
 		protected override void OnUpdate(TestTableRowItem item, bool isExpanded, string highlightedText)
 		{
-			_idView.Text = item.IDFormatText;
-			_nameEditText.Text = item.Name;
-			_mainValueEditText.Text = item.MainValueFormated;
-			_numberEditText.Text = item.NumberFormated;
-			_verifiedEditText.Checked = item.Verified;
-			_visitValueEditText.Text = item.VisitValueFormated;
-			_infoEditText.Text = item.Info;
+			bool keepTyped = _hasTyped && object.ReferenceEquals(item, _shownItem);
+			_isUpdating = true;
+			try
+			{
+				_idView.Text = item.IDFormatText;
+				ShowText(_nameEditText, item.Name, keepTyped);
+				ShowText(_mainValueEditText, item.MainValueFormated, keepTyped);
+				ShowText(_numberEditText, item.NumberFormated, keepTyped);
+				_verifiedEditText.Checked = item.Verified;
+				ShowText(_visitValueEditText, item.VisitValueFormated, keepTyped);
+				ShowText(_infoEditText, item.Info, keepTyped);
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
+
+			_shownItem = item;
+			if (!keepTyped)
+			{
+				// A field may still have focus from before; its edit now starts from this item.
+				BeginEdit(item);
+			}
 
 		}
 	}
